ZonalFlux takes its gamma limits in whole degrees but counts every zone it touches in full. Asking for 0 to 45 gives the same flux as 0 to 50, and 0 to 45 plus 45 to 90 exceeds 0 to 90 because the zone from 40 to 50 is counted twice.

A limit inside a zone should count only the part of that zone within the range, so that adjoining ranges add up. Results for such limits will change. Ranges on multiples of ten, equal limits, ranges past 180 and the range exceptions must stay as they are.

ZonalFlux accepts any pair of non-negative whole degrees, but it only knows whole zones. It divides both limits by 10 to get a first and a last index and adds up everything between them. The signature promises one-degree resolution, while the result only moves in steps of ten degrees.

The upper limit gets one special treatment: if it is a multiple of 10 and larger than the lower limit, it is moved back one degree so that it does not spill into the next zone. That makes 0 to 90 cover indices 0 to 8, which is right. Nothing comparable happens for a limit in the middle of a zone, so 45 becomes index 4 and brings in the whole stretch from 40 to 50.

With made-up zone values of 100, 200, 300, 400 and 500 for the first five zones, the call with 0 and 45 gives 1500 today, and so does the call with 0 and 50. Starting at 45 has the same flaw from the other side, since 45 divided by 10 is again 4. The two halves of a split at 45 therefore overlap by the complete fifth zone, 500 in this example, and their sum is too large by that amount.

The cause is that the limits are thrown away as soon as they have become indices. The summing loop has no idea how much of the first and last zone was asked for. So the fix belongs in the loop: each zone needs a weight, which is 1 for a zone that lies fully in the range and less for one that a limit cuts.

The weight could be the plain fraction of degrees, which would give 0.5 for half a zone. I don't want that, because a degree of gamma covers a different solid angle depending on where it lies, and near the poles the difference is large. The sampling places one gamma value in each zone, at 5, 15 and so on, so the data already treats a zone as having a single intensity. Under that assumption flux is proportional to solid angle, and the solid angle between two gammas is proportional to the difference of their cosines.

For the zone from 40 to 50 the cosines at 40, 45 and 50 are about 0.7660, 0.7071 and 0.6428. The lower half therefore holds about 0.478 of the zone and the upper half about 0.522. With the values above, 0 to 45 gives 1000 plus roughly 239, so about 1239 instead of 1500. The range starting at 45 picks up the remaining 261 or so, and the two parts meet without overlap, up to ordinary floating-point error.

Another route would be to sample the luminaire more finely, say in one-degree zones. That would change the length of Fluxes and the sampled values themselves, and the totals derived from them would probably shift too. UGRTable multiplies by Rlo from this class, so a change there would alter its indirect component. Weighting at the time of the query leaves the sampling and everything derived from it alone, which is the narrower and safer choice.

Ranges on zone boundaries must come out exactly as before, not just nearly. I return a share of exactly 1 when the range covers the zone, before any cosine is taken, and multiplying by 1 changes nothing. The zones are still added in ascending order, so 0 to 90 produces the same sum as today. The special step back for multiples of ten is then no longer a separate case: the last index simply comes from the degree below the upper limit.

Equal limits need a decision. Read strictly, a range of no width holds no flux, but the validation comment says that equal limits are allowed and that 0 and 0 return the first zone. A caller may rely on that as a way to look up one zone, so I keep it and handle it before any weighting. The price is a jump: 45 and 45 return the whole fifth zone, while 45 and 46 return a small part of it. I prefer to state that in the comments than to change a documented meaning silently.

At the far end, the present code clips the last index to the last zone, and a start from 180 on ends in 0 by one of two paths. I clip the upper limit to 180 instead and return 0 when the start is not below it. So 170 to 200 still gives the whole last zone, 190 to 200 still gives 0, and the pair 180 and 180 still gives 0 because index 18 lies past the array. A start inside the last zone does change: 175 to 200 now gives about a quarter of that zone instead of all of it.

The callers to think about are those that pass a limit just short of a boundary. Somebody may have written 0 to 89 and meant everything below 90, and today that works because both end in index 8. Afterwards it counts only about 0.90 of the ninth zone. That follows directly from taking the limits at their word, but any existing calls with limits off the multiples of ten still have to be checked for what they intend.

The zone layout becomes shared knowledge with this change. The width of 10 is used for the sampling step and for the index division, and the count of 18 sizes the array; the new weighting needs both. I give them names and use these in the sampling setup as well, so that the query and the data cannot drift apart. Both values stay integers, so the angle conversion is called with the same kind of argument as now. The opening comment and the comment on equal limits also have to describe the new behaviour.

The existing guards stay ahead of everything else, so negative limits and a reversed range still end in the same exceptions with the same texts. If the zones hold NaN, a sum that touches them is still NaN, because a weight does not hide it. I leave that case alone, as it has nothing to do with how a range is cut.

Tests should pin the boundary cases by exact equality: 0 to 90 against the sum of indices 0 to 8, 90 to 180 against indices 9 to 17, and 0 and 0 against the first entry. For the new behaviour, 0 to 45 plus 45 to 90 should match 0 to 90 within a small tolerance, and 0 to 45 should lie strictly between 0 to 40 and 0 to 50 for a luminaire that emits in that zone. A range within a single zone, such as 42 to 47, deserves its own case, since both limits then cut the same zone. The clipping cases around 180 complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds 18 zonal fluxes in 10-degree gamma zones from a luminous characteristic, with indices 0–8
  * below 90° and 9–17 from 90° up. The constructor runs the sampling once. It derives the totals
- * and Rlo, Fs, Rdlo and Rulo, then scales the zones by Fs. ZonalFlux then sums whole zones over a
- * gamma range given in degrees.
+ * and Rlo, Fs, Rdlo and Rulo, then scales the zones by Fs. ZonalFlux then sums the zones over a
+ * gamma range given in degrees. A zone that is cut by a limit counts only with the part of its
+ * solid angle that lies inside the range.
  */
 using LorsaRa.Common;
 using LorsaRa.Math;
@@ -13,6 +14,11 @@
 
 public class ZonalFluxes
 {
+	// The zones cover gamma from 0° to 180°. The sampling and the range queries both rely on this
+	// layout.
+	private const int ZoneCount = 18;
+	private const int ZoneWidth = 10;
+
 	public double[] Fluxes { get; private set; }
 	public double Fs { get; private set; }
 	public double Rdlo { get; private set; }
@@ -31,32 +37,29 @@
 	{
 		ValidateZonalFluxRange(fromGamma, toGamma);
 
-		// An upper limit on a zone boundary would fall into the next zone, so it is moved back one
-		// degree. For example, (0,90) becomes (0,89), giving indexes 0–8, and (90,180) becomes
-		// (90,179), giving indexes 9–17.
-		if (toGamma % 10 == 0 && toGamma > fromGamma)
-			toGamma--;
+		// Equal limits span no angle. They select the whole zone that holds the angle instead of
+		// a part of it.
+		if (fromGamma == toGamma)
+			return WholeZoneFlux(fromGamma);
 
-		(int fromIndex, int toIndex) = ToIndexes(fromGamma, toGamma);
+		// Ranges past 180° are clipped to the end of the last zone.
+		int upperGamma = Math.Min(toGamma, ZoneCount * ZoneWidth);
 
-		// Ranges past 179° are clipped to the last zone.
-		if (toIndex >= Fluxes.Length)
-			toIndex = Fluxes.Length - 1;
-
-		// A start beyond the zones returns 0. For example, (190,200) gives from index 19. A start
-		// of exactly 180 gets through this check, but the loop below then runs zero times and also
-		// yields 0.
-		if (fromIndex > Fluxes?.Length)
+		// A start beyond the zones returns 0. For example, (180,190) and (190,200) hold no zone.
+		if (fromGamma >= upperGamma)
 			return 0;
 
-		if (toIndex == fromIndex)
-			return Fluxes[toIndex];
+		// An upper limit on a zone boundary belongs to the zone below it, so the last index is
+		// taken one degree lower. For example, (0,90) gives indexes 0–8, and (90,180) gives
+		// indexes 9–17. (0,45) gives indexes 0–4, with only a part of the zone at index 4.
+		int fromIndex = ToIndex(fromGamma);
+		int toIndex = ToIndex(upperGamma - 1);
 
-		double zonalFLux = 0;
+		double zonalFlux = 0;
 		for (int i = fromIndex; i <= toIndex; i++)
-			zonalFLux += Fluxes[i];
+			zonalFlux += Fluxes[i] * ZoneShare(i, fromGamma, upperGamma);
 
-		return zonalFLux;
+		return zonalFlux;
 	}
 
 	private double CalculateFlux(double cMin,
@@ -109,11 +112,11 @@
 
 		double gammaMin = AngleHelper.DegreeToRadian(5);
 		double gammaMax = AngleHelper.DegreeToRadian(90);
-		double gammaStep = AngleHelper.DegreeToRadian(10);
+		double gammaStep = AngleHelper.DegreeToRadian(ZoneWidth);
 
 		// Each of the two passes writes 9 zones. The first pass covers gamma 5°–85° at indices
 		// 0–8, and the second covers 95°–175° starting at offset 9.
-		uncorrectedZonalFluxes = new double[18];
+		uncorrectedZonalFluxes = new double[ZoneCount];
 
 		upTo90DegFlux = CalculateFlux(cMin, cMax, cStep, gammaMin, gammaMax, gammaStep, luminousCharacteristic, luminaireRatio, uncorrectedZonalFluxes, 0);
 
@@ -150,12 +153,42 @@
 		Fluxes = uncorrectedZonalFluxes;
 	}
 
-	private (int fromIndex, int toIndex) ToIndexes(int fromGamma, int toGamma) => (fromGamma / 10, toGamma / 10);
+	// The solid angle between two gamma limits, without the factor 2π, which cancels out in a ratio.
+	private double RelativeSolidAngle(int fromGamma, int toGamma)
+	{
+		return Math.Cos(AngleHelper.DegreeToRadian(fromGamma)) - Math.Cos(AngleHelper.DegreeToRadian(toGamma));
+	}
+
+	private int ToIndex(int gamma) => gamma / ZoneWidth;
+
+	// Returns 0 from 180° up, where there are no zones.
+	private double WholeZoneFlux(int gamma)
+	{
+		int index = ToIndex(gamma);
+		return index < Fluxes.Length ? Fluxes[index] : 0;
+	}
+
+	// The part of a zone's flux that lies inside the range, from 0 to 1. Each zone has a single
+	// gamma sample, so the intensity is taken as constant within the zone and the flux is split by
+	// solid angle. For example, (0,45) takes about 0.478 of the zone from 40° to 50°.
+	private double ZoneShare(int index, int fromGamma, int toGamma)
+	{
+		int zoneStart = index * ZoneWidth;
+		int zoneEnd = zoneStart + ZoneWidth;
+		int start = Math.Max(fromGamma, zoneStart);
+		int end = Math.Min(toGamma, zoneEnd);
+
+		// A zone fully inside the range counts exactly once, free of any rounding.
+		if (start == zoneStart && end == zoneEnd)
+			return 1;
+
+		return RelativeSolidAngle(start, end) / RelativeSolidAngle(zoneStart, zoneEnd);
+	}
 
 	private void ValidateZonalFluxRange(int fromGamma, int toGamma)
 	{
-		// Both limits must be non-negative and in order. Equal limits are allowed; for example,
-		// (0,0) returns only the first zone.
+		// Both limits must be non-negative and in order. Equal limits are allowed and select one
+		// whole zone; for example, (0,0) returns only the first zone and (45,45) only the fifth.
 		if (fromGamma < 0 || toGamma < 0)
 			throw new InvalidOperationException("limit range can be defined only by positive or zero values.");
 
